When the last copy of a card is removed, its effect component is destroyed with a deferred destroy, so it lingers until the end of the frame. Two things go wrong in that time. The effect keeps running for a player who no longer holds the card. And if a copy of the same card is added again in the same frame, as happens when cards are cleared and re-dealt, the add step finds the doomed component and attaches nothing. Once the frame ends the player holds the card but has no effect. The effect must match the copies actually held.

Today `OnAddCard` records the copy in the holder and then attaches the effect only if `player.GetComponent(EffectType)` returns null. `OnRemoveCard` removes the copy first. When `h.Has(Id)` is then false, it looks up the component and calls `Object.Destroy` on it. The counting is correct, so the bug is not there. It lies in what `Object.Destroy` means in Unity: it only schedules destruction, and the component stays attached and reachable until the end of the current frame.

That creates a window where the holder and the component disagree. Take a player with one copy of a card that has an effect. The card is removed and then added back in the same frame, for example by a reset that strips every card and re-applies them. Under the current lines the holder count goes from 1 to 0 and a destroy is scheduled. The add then takes the count from 0 to 1. `GetComponent(EffectType)` still returns the doomed component, which is not null, so nothing is attached. At the end of the frame the component disappears. The holder says the player owns one copy, the player has zero effect components, and nothing will ever attach one again until a copy of the card is added in a later frame.

The same window has a quieter effect too. Between the removal and the end of the frame the old component's `Update` and other callbacks may still run. For that one frame it acts for a player who no longer holds the card. For most effects this is harmless, but it is still wrong, and it comes from the same cause.

I considered keeping the deferred destroy and teaching the add path to recognise a doomed component. That could use a static set of components scheduled for destruction, with a fresh component added whenever the existing one is in that set. Unity has no way to cancel a scheduled destroy, though. For the rest of that frame the player would carry two components of the same type, and `GetComponent` could hand the old one to anything that looks the effect up, probably including the effect classes and `Added` overrides in subclasses. That swaps one inconsistency for another. Destroying the component at once with `Object.DestroyImmediate` removes the window entirely. After the call, `GetComponent` returns null, the next add attaches a fresh component, and the old one stops receiving callbacks straight away.

The known drawback of `DestroyImmediate` is that Unity refuses it inside physics contact callbacks, animation events and rendering callbacks. Card add and remove run from the card system's pick and reset flow, not from such callbacks, so this is probably safe. It is worth confirming if any effect ever removes a card from inside its own collision handler.

While I am there I want the removal to take out every component of `EffectType`, not only the first one `GetComponent` finds. The class promises a single shared component. If anything else ever attached a second one, the current code would leave a stray effect running after the last copy goes. `GetComponents(EffectType)` on the player covers that at no cost. I will put attaching and detaching into two small private helpers so the reasons sit next to the code, and `OnAddCard` and `OnRemoveCard` will each call one of them. The order in both methods does not change. The copy is still recorded before the attach and before `Added`. The copy is still removed before the `Has` check, and `Removed` still runs after the effect is gone, so subclasses see the same sequence as before.

Comments need matching updates. The class summary says the effect "is destroyed only when the LAST copy goes". That stays true, but it should also say the removal is immediate, because other code can now rely on that. The `EffectType` summary gets the same note. The comment inside `OnRemoveCard` is also reworded, because the destroy now happens inside the helper.

With the new lines, the same scenario goes like this. Remove takes the holder count from 1 to 0, and `DetachEffect` destroys the component immediately. Add takes the count from 0 to 1, `GetComponent` returns null, and a new component is attached, so the player ends the frame with one copy and one effect. The plain case is unchanged: with two copies, removing one leaves a count of 1, `Has` is true, and the shared component stays.

A test should pin down that right after `OnRemoveCard` on the last copy, `player.GetComponent(EffectType)` is already null within the same call sequence, with no frame in between. Calling `OnRemoveCard` and then `OnAddCard` for the same card back to back should leave exactly one component attached. The existing test that removes a card through `OnRemoveCard` should keep passing, and it can now assert on the component's absence straight away.

@@ -9,7 +9,8 @@
     ///
     /// The SAME card can be in a player's deck several times. On add the effect component is
     /// NOT re-added if the player already has one of that card; on remove it is destroyed only
-    /// when the LAST copy goes.
+    /// when the LAST copy goes, and then at once, so a copy added again in the same frame gets
+    /// a fresh effect instead of finding the one that is about to disappear.
     /// </summary>
     public abstract class BrainrotCard : CustomCard
     {
@@ -19,7 +20,10 @@
         /// </summary>
         public string Id => GetType().Name;
 
-        /// <summary>MonoBehaviour attached while owned (null for passive cards). Shared between copies.</summary>
+        /// <summary>
+        /// MonoBehaviour attached while owned (null for passive cards). Shared between copies and
+        /// removed immediately when the last copy goes.
+        /// </summary>
         protected virtual System.Type EffectType => null;
 
         /// <summary>Gameplay-logic tags, e.g. "CloseRange", "AbilityMove".</summary>
@@ -50,8 +54,7 @@
             Holder.Of(player).Add(Id);
             Status.Of(player); // ensure the shared status/effects host exists
             // Only the first copy attaches the effect, and later copies share that one component.
-            if (EffectType != null && player.GetComponent(EffectType) == null)
-                player.gameObject.AddComponent(EffectType);
+            AttachEffect(player);
             Added(player, gun, gunAmmo, data);
         }
 
@@ -60,19 +63,40 @@
         {
             var h = Holder.Of(player);
             // Remove runs before the Has check, so the check sees only the copies that remain. The
-            // effect is destroyed only when none are left, and Removed runs after that.
+            // effect is destroyed (immediately) only when none are left, and Removed runs after that.
             h.Remove(Id);
             if (EffectType != null && !h.Has(Id))
-            {
-                var comp = player.GetComponent(EffectType);
-                if (comp != null) Object.Destroy(comp);
-            }
+                DetachEffect(player);
             Removed(player, gun, gunAmmo, data);
         }
 
         protected virtual void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data) { }
         protected virtual void Removed(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data) { }
 
+        /// <summary>
+        /// Gives the player the effect component if it has none yet. A component left by an earlier
+        /// copy is shared; one from a removed last copy is already gone, so it is never reused.
+        /// </summary>
+        private void AttachEffect(Player player)
+        {
+            if (EffectType == null) return;
+            if (player.GetComponent(EffectType) == null)
+                player.gameObject.AddComponent(EffectType);
+        }
+
+        /// <summary>
+        /// Removes every effect component of EffectType from the player right away. A deferred
+        /// Destroy would leave the component attached until the end of the frame: it would keep
+        /// running for a player who no longer holds the card, and a copy added again in the same
+        /// frame would find it, skip attaching, and be left with no effect once it finally went.
+        /// </summary>
+        private void DetachEffect(Player player)
+        {
+            if (EffectType == null) return;
+            foreach (var comp in player.GetComponents(EffectType))
+                if (comp != null) Object.DestroyImmediate(comp);
+        }
+
         protected static CardInfoStat Stat(bool positive, string stat, string amount)
             => new CardInfoStat { positive = positive, stat = stat, amount = amount, simepleAmount = CardInfoStat.SimpleAmount.notAssigned };
     }
